The free-coin timer's pacing is hard-coded. The 35-second base wait, the 15-second growth step, the 65-coin reward and the 5400-second counter reset are literals in several places. Designers cannot tune the economy without changing code. There is also no upper bound on the wait: because it grows with the square of the claim count, a few claims push it past twenty minutes. The base wait, growth step, an optional maximum wait, the reward and the reset interval should all be settable on the component. Defaults must keep today's behaviour exactly.

Right now the schedule lives in bare numbers. `check_time` computes the remaining wait twice, once as `35 + nextmulti * nextmulti * 15 - timegap.TotalSeconds` cast to int for the label, and again unrounded for the show/hide test. `ui_free_coin` sends a literal 65 through `SendMessage("ui_add_coin", ...)`. `Start` compares the idle time against a literal 5400. Changing the pace means finding and editing every one of these, and the two copies of the wait formula can easily drift apart.

The growth is quadratic, so it gets steep quickly. With nextmulti at 5 the wait is 35 + 25·15 = 410 seconds. At 10 it is 35 + 100·15 = 1535 seconds. Nothing stops it growing further until the player stays away for more than 5400 seconds and `Start` runs again. A game that wants the free coins to stay reachable has no way to say "never more than five minutes".

I want public fields on the component: `base_wait_seconds`, `wait_step_seconds`, `max_wait_seconds`, `coins_per_claim` and `multi_reset_seconds`. Their initializers will be 35, 15, 0, 65 and 5400, and 0 for the maximum means no cap. The host scene creates this component at runtime with `ui.AddComponent<free_coin_con>()`, so the field initializers are what it gets unless something sets the fields afterwards. With these defaults every number the code produces stays the same. Public fields also fit the file's style, which already exposes `next_time_uilabel` and `free_coin_button` the same way, and they show up in the inspector when the component sits on a prefab.

The wait formula moves into one method, `wait_seconds(int nextmulti)`. It returns `base_wait_seconds + nextmulti * nextmulti * wait_step_seconds` and clamps the result to `max_wait_seconds` when that field is above 0. I make it `public virtual` like every other method here, so a subclass can swap in a different curve. That is the natural extension point, given that everything in the class is already virtual. In `check_time` I compute `remaining = wait_seconds(nextmulti) - timegap.TotalSeconds` once as a double. The label takes `(int)remaining`, and the show test uses `remaining <= 0`. This keeps the distinction the existing comment insists on: the label truncates, but the button waits for the unrounded value to reach zero. With 0.4 s left the label still shows 0 while the button stays hidden, exactly as before.

I considered storing the tuning in PlayerPrefs next to "freetime" and "nextmulti", but that would mix design constants into saved player data. Old saves would then also need migrating. The stored keys and their formats are untouched. "freetime" and "setmultitime" stay DateTime strings, and "nextmulti" stays an int counter that increments by one per claim.

I also considered putting the cap on the counter instead of on the wait, but that ties the cap to the curve's shape. A cap in seconds means what a designer actually wants to say, whatever the base and step are.

Here is a worked example with the defaults and nextmulti = 2, 40 seconds after a claim. The old code gives (int)(35 + 60 - 40) = 55, so the label reads "FREE COINS IN:55 s". The new code gives `wait_seconds(2)` = 95, remaining = 55, and the same label. The comment's example still holds, so I keep it and only reword it to say it describes the default fields and that a positive `max_wait_seconds` caps the wait.

Now set `max_wait_seconds` to 300 with nextmulti = 5, 40 seconds after a claim. The old code shows 410 − 40 = 370 s. The new code clamps the wait from 410 to 300 and shows 260 s, and the button comes back 300 seconds after the claim instead of 410.

Some edge cases. A cap smaller than `base_wait_seconds` simply makes every wait equal to the cap. That is a strange setting but well defined. Zero or negative cap values mean no cap, because the test is `max_wait_seconds > 0`. The arithmetic stays int until the double `TotalSeconds` is subtracted, which is what the old expression did, so the values match for any counter a real player reaches.

Setting `multi_reset_seconds` only changes the threshold in `Start`. The reset still happens only there, and it still compares `TotalSeconds` with a strict `>`. The reward goes through the same `SendMessage` call with `DontRequireReceiver`, now passing `coins_per_claim`, so receivers see an int exactly as they did with the literal.

The header comment names 65 coins and 5400 seconds as fixed facts. I reword it to present them as the defaults of the new fields and to mention the tunable wait and optional cap. Otherwise it would become false the moment someone changes a field.

A test should pin down several things. With default fields, `wait_seconds` returns 35, 50, 95 and 1535 for counters 0, 1, 2 and 10. With `max_wait_seconds` = 300 it returns 300 for counter 5 and 95 for counter 2. `check_time` keeps the button hidden while remaining is a fraction above zero even though the label reads 0. A claim sends `coins_per_claim` to `ui_add_coin`.

@@ -1,8 +1,10 @@
 /*
  * Runs a free-coin timer that grows longer with each claim. A claim stamps "freetime", raises the
- * "nextmulti" counter and sends 65 coins by message. Start resets the counter to 0 once more than
- * 5400 seconds have passed since the last claim. Both times are kept as DateTime strings in
- * PlayerPrefs. The button appears only when the wait is over and an AdMob interstitial is loaded.
+ * "nextmulti" counter and sends coins_per_claim coins (65 by default) by message. Start resets the
+ * counter to 0 once more than multi_reset_seconds (5400 by default) have passed since the last
+ * claim. Both times are kept as DateTime strings in PlayerPrefs. The wait, its growth and an
+ * optional cap come from public fields so they can be tuned without touching the code. The button
+ * appears only when the wait is over and an AdMob interstitial is loaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	
 	public UILabel next_time_uilabel;
 	public GameObject free_coin_button;
+	
+	// Wait before the first claim, in seconds.
+	public int base_wait_seconds = 35;
+	// Multiplied by the square of the claim counter and added to the base wait.
+	public int wait_step_seconds = 15;
+	// Upper bound on the wait in seconds. 0 or less leaves the wait unbounded.
+	public int max_wait_seconds = 0;
+	// Coins sent with each claim.
+	public int coins_per_claim = 65;
+	// Seconds without a claim after which Start resets the counter to 0.
+	public int multi_reset_seconds = 5400;
 
 	public virtual void Start () {
 		
@@ -25,7 +38,7 @@
 		PlayerPrefs.SetString("setmultitime",System.DateTime.Now.ToString());
 	
 		System.TimeSpan player_time_gap = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("setmultitime"));
-		if(player_time_gap.TotalSeconds > 5400)
+		if(player_time_gap.TotalSeconds > multi_reset_seconds)
 		PlayerPrefs.SetInt("nextmulti",0);
 
 	}
@@ -34,15 +47,16 @@
 		
 		System.TimeSpan timegap = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("freetime"));
 		int nextmulti = PlayerPrefs.GetInt("nextmulti");
-		// The wait is 35 + 15·n² seconds. With n = 2 it is 95 s, so 40 s after the last claim the
-		// label reads 55 s.
-		int timetonext = (int)(35 + nextmulti * nextmulti * 15 - timegap.TotalSeconds); 
+		// With the default fields the wait is 35 + 15·n² seconds. With n = 2 it is 95 s, so 40 s
+		// after the last claim the label reads 55 s. A positive max_wait_seconds caps the wait.
+		double remaining = wait_seconds(nextmulti) - timegap.TotalSeconds;
+		int timetonext = (int)remaining;
 		
 		if(timetonext < 0)timetonext = 0;
 		next_time_uilabel.text = "FREE COINS IN:" + timetonext + " s";
 		// The test uses the unrounded value because the int cast truncates. With 0.4 s left the
 		// label already shows 0, but the button stays hidden.
-		if(35 + nextmulti * nextmulti * 15 - timegap.TotalSeconds <= 0){
+		if(remaining <= 0){
 		
 		if(check_ad_ready()){
 			free_coin_button.SetActive(true);
@@ -64,12 +78,22 @@
 
 	}
 
+	// Seconds to wait after a claim for the given counter value: base_wait_seconds plus
+	// wait_step_seconds times the counter squared, held at max_wait_seconds when that is above 0.
+	public virtual int wait_seconds(int nextmulti){
+		
+		int wait = base_wait_seconds + nextmulti * nextmulti * wait_step_seconds;
+		if(max_wait_seconds > 0 && wait > max_wait_seconds)
+		wait = max_wait_seconds;
+		return wait;
+	}
+
 	public virtual void ui_free_coin () {
 
 		free_coin_button.SetActive(false);
 		PlayerPrefs.SetString("freetime",System.DateTime.Now.ToString());
 	
-		gameObject.SendMessage("ui_add_coin",65,SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("ui_add_coin",coins_per_claim,SendMessageOptions.DontRequireReceiver);
 		
 		int nextmulti = PlayerPrefs.GetInt("nextmulti");
 		nextmulti ++;
